Every stabber in the game behaves identically. Its strike range, the wider range where it starts leaning towards the player, and the height above the player that it aims at are all fixed in code. A level designer cannot make one stabber reach further or aim higher without changing it for all of them. These three values should be adjustable per stabber in the inspector. The current behaviour must remain the default. The editor gizmo should show both the strike range and the engage range, so designers can see what they set.

Today the stabber's reach is set by the private constant `killRadius = 2`. `LateUpdate` builds two ranges from it. The engage test is `distanceToPlayer < killRadius*1.5f`, which is 3 units. The strike test is `distanceToPlayer < killRadius` together with `stabberBox.PlayerInRange`. The lean target outside strike range is `0.3f*Mathf.Clamp01(distanceToPlayer/(killRadius*1.5f))`. Apart from the constant, the 1.5 factor and the 0.5 aim height are literals. The 0.5 appears twice: once as a `Vector2` in the distance calculation and once as a `Vector3` in the `LookRotation` target. Those two copies have to stay in step by hand.

Because none of this is serialized, every stabber placed in a level shares the same numbers. A stabber guarding a wide corridor and one tucked into a narrow alcove cannot differ. The only way to change one is to change the constant and affect them all. That is a real gap for a component whose whole job is to decide when the player is close enough to lean towards and to kill.

I want three serialized fields in place of the constant and the two literals. `killRadius` keeps its name and its default of 2. `engageFactor` defaults to 1.5. `aimHeight` defaults to 0.5. I keep the engage range as a factor of the strike range rather than an absolute radius because the code already thinks of it that way. It is literally `killRadius*1.5f`, and a factor means that widening the strike range widens the engage range with it. That is probably what a designer expects when they only touch one number. The constant was private, so turning it into a field with the same name breaks nothing outside the class. The one creation site I know of adds the component with `Add<StabberChain>(...)` and passes nothing for these values, so it gets the defaults. Those are today's numbers.

To stop the two aim offsets drifting apart, I compute the aim point once at the top of `LateUpdate` as `PlayerControl.Instance.Position+new Vector3(0,aimHeight,0)`. The distance is then `((Vector2)aimPoint - (Vector2)transform.position).magnitude`. That matches the old expression: casting the sum to `Vector2` drops z exactly as adding a `Vector2` offset to the cast position did. The distance stays planar, as before. The `LookRotation` call takes `aimPoint-transform.position`, which is the same vector it builds today when `aimHeight` is 0.5. I also compute `engageRadius = killRadius*engageFactor` once and use it in both the engage test and the lean division, so those two cannot disagree either.

The comments in `LateUpdate` quote concrete numbers: "3 units (1.5 × killRadius)", "within 2 units", and the example "1.5 units out of 3 gives 0.15". With adjustable values those become false for any non-default stabber. I reword them to name the fields and say that the numbers hold with the defaults. The 0.15 example still holds at the defaults: 0.3 × 1.5/3 = 0.15. The thresholds 0.4 and 0.85 and the 0.3 lean cap stay literals, and so do their comments. They shape the animation rather than the reach, and making them adjustable would be a different request.

Here is a first example with default settings. The stabber is at (0,0) and the player is at (0,2). The aim point is (0,2.5), so the distance is 2.5. That is under 3, so the stabber engages. It is not under 2, so it leans with a target of 0.3 × 2.5/3 = 0.25. The new code gives exactly the same result, because the defaults reproduce every old number.

Now a second example on the same stabber, with `killRadius` set to 3 and `aimHeight` left at 0.5. The engage range becomes 4.5. The distance 2.5 is now under `killRadius`, so if `stabberBox.PlayerInRange` is true the target weight jumps to 0.85, and the player dies once `weight` passes 0.4. If the designer instead raises only `aimHeight` to 1.0 and keeps `killRadius` at 2, the aim point is (0,3). The distance is 3, which is not under the engage range of 3, so the stabber ignores the player unless `weight` is still above 0.01 from earlier. In that case it takes the relaxing branch.

The strike still requires `stabberBox.PlayerInRange`. That flag comes from the parent's box, whose trigger size is set elsewhere. Raising `killRadius` beyond what the box senses therefore does not by itself extend the kill. The box is probably sized in the level independently, and whether designers need to resize it alongside this field still has to be checked. I leave that coupling alone because the strike condition is meant to need both.

For bad values I add an `OnValidate` that clamps `killRadius` to at least 0 and `engageFactor` to at least 1. With a factor below 1, the engage range would sit inside the strike range. The strike branch could then only be reached inside the smaller radius, which silently shrinks the strike range. A negative radius would make both ranges meaningless. A zero `killRadius` gives a zero engage range. The lean division by `engageRadius` still cannot fault, because it only runs when `distanceToPlayer < engageRadius`, and that can never hold when the radius is zero. I leave `aimHeight` unclamped, since aiming below the player's position could be a legitimate choice.

The gizmo today draws only the strike range as a translucent yellow sphere of `killRadius`. That now follows the field. I add a wire sphere of `killRadius*engageFactor` in a different colour, so the engage range is visible in the scene view too. I use a wire sphere so it does not hide the inner solid one. The rest of `OnDrawGizmos`, including rebuilding the joint chain by name, stays as it is.

A test should pin down three things. First, with the defaults, the engage, strike and lean decisions at distances such as 1.5, 2.5 and 3.0 match the old constants: strike when the box agrees, lean 0.25, and no engagement. Second, raising `killRadius` to 3 moves the strike boundary to 3 and the engage boundary to 4.5. Third, `aimHeight` shifts both the measured distance and the aim direction together. It should also check that `OnValidate` lifts an `engageFactor` of 0.5 back to 1 and a `killRadius` of -1 back to 0.

@@ -2,7 +2,13 @@
 
 public class StabberChain : MonoBehaviour
 {
-	const float killRadius = 2;
+	// Strike range: within this distance of the aim point (and with the box sensing the
+	// player) the stabber strikes.
+	[SerializeField] float killRadius = 2;
+	// The stabber starts leaning towards the player within killRadius × engageFactor.
+	[SerializeField] float engageFactor = 1.5f;
+	// Height above the player's position that the stabber aims at.
+	[SerializeField] float aimHeight = 0.5f;
 	
 	[SerializeField] Transform[] jointChain;
 	[SerializeField] Transform transform;
@@ -23,16 +29,19 @@
 	// Update is called once per frame
 	void LateUpdate ()
 	{
-		// Aims 0.5 units above the player's position.
-		float distanceToPlayer = ((Vector2)PlayerControl.Instance.Position+new Vector2(0,0.5f) - (Vector2)transform.position).magnitude;
+		// Aims aimHeight units above the player's position (0.5 by default).
+		Vector3 aimPoint = PlayerControl.Instance.Position+new Vector3(0,aimHeight,0);
+		float distanceToPlayer = ((Vector2)aimPoint - (Vector2)transform.position).magnitude;
+		float engageRadius = killRadius*engageFactor;
 		
-		// Engages within 3 units (1.5 × killRadius), and only while the player is alive.
-		if (!GameManager.Instance.PlayerIsDead && distanceToPlayer < killRadius*1.5f)
+		// Engages within engageRadius (3 units with the defaults), and only while the player
+		// is alive.
+		if (!GameManager.Instance.PlayerIsDead && distanceToPlayer < engageRadius)
 		{
 			bool dead = false;
 			
-			// Strikes only when the box senses the player within 2 units. The kill happens once
-			// the weight passes 0.4 on its way to 0.85.
+			// Strikes only when the box senses the player within killRadius (2 units by default).
+			// The kill happens once the weight passes 0.4 on its way to 0.85.
 			if (stabberBox.PlayerInRange && distanceToPlayer < killRadius)
 			{
 				targetWeight = 0.85f;
@@ -45,16 +54,16 @@
 			}
 			else
 			{
-				// Outside strike range the lean grows with distance, up to 0.3. Example: 1.5 units
-				// out of 3 gives 0.15.
-				targetWeight = 0.3f*Mathf.Clamp01(distanceToPlayer/(killRadius*1.5f));
+				// Outside strike range the lean grows with distance, up to 0.3. Example with the
+				// defaults: 1.5 units out of 3 gives 0.15.
+				targetWeight = 0.3f*Mathf.Clamp01(distanceToPlayer/engageRadius);
 			}
 			
 			weight = Smoothing.SpringSmooth(weight, targetWeight, ref weightSpeed, 0.1f, Time.deltaTime);
 			
 			// LookRotation points the z axis at the target. The extra 90° about X turns the
 			// chain's own axis towards the player.
-			Quaternion targetRotation = Quaternion.LookRotation(PlayerControl.Instance.Position+new Vector3(0,0.5f,0)-transform.position)*Quaternion.AngleAxis(90.0f, Vector3.right);
+			Quaternion targetRotation = Quaternion.LookRotation(aimPoint-transform.position)*Quaternion.AngleAxis(90.0f, Vector3.right);
 			jointChain[0].rotation = Quaternion.Slerp(jointChain[0].rotation, targetRotation, weight);
 			
 			// Joints 1–4 relax towards identity so the chain straightens while aiming. Missing
@@ -96,6 +105,18 @@
 		
 		Gizmos.color = new Color(1,1,0,0.5f);
 		Gizmos.DrawSphere(transform.position, killRadius);
+		
+		// Outer wire sphere: where the stabber starts leaning towards the player.
+		Gizmos.color = new Color(1,0.5f,0,0.5f);
+		Gizmos.DrawWireSphere(transform.position, killRadius*engageFactor);
+	}
+	
+	void OnValidate()
+	{
+		// A negative radius makes both ranges meaningless, and an engage range inside the
+		// strike range would silently cut the strike range short.
+		killRadius = Mathf.Max(0, killRadius);
+		engageFactor = Mathf.Max(1, engageFactor);
 	}
 	
 	void FindTransforms (Transform trans)
